The Tableau 2022.4 context declares the Postgres enum types, extensions and sequences it expects, but nothing can tell whether the database it is connected to really has them. If the repository belongs to another Tableau release or is only partly restored, the gap shows up later as an obscure SQL error, or never. Callers should be able to ask an open context which of these declared objects are absent and get back a readable list, empty when everything is present. The check must only read, and the model itself must stay exactly as it is.

The context states its expectations of the database in one direction only. OnModelCreating hands EF Core two enum types, the unaccent and uuid-ossp extensions, sixteen sequences in the recommendations schema and one sequence in the default schema. EF Core takes those declarations as true and uses them for the model and for migrations. It never compares them with the server at the other end of the connection.

That matters because this context is tied to one Tableau release by its namespace, and there are sibling contexts for other releases. A connection check that builds a context from options, as ConnectionVerifier does, can show that a server answers. As far as these declarations go, it says nothing about whether the objects belong to the release the context was written for. I want a question the context can answer by itself, since it is the one place that knows the list.

The first obstacle is that the names exist only as string literals inside the registration calls. If I write a check beside them with its own copy of the literals, the two will drift the first time someone adds a sequence. So the names move to private constants and one private array, RecommendationsSequences, and both the registration and the check read from there. The two enum label arrays stay inline, because only the registration needs them.

I considered reading the expectations back from the Model property instead. For sequences that would probably work through the relational metadata. I am less sure that the Npgsql provider keeps enum types and extensions in the model it uses at run time, and that may vary with the provider version. Shared names treat all three kinds alike and do not rest on that. The cost is that the check covers only what is declared in this method. If one of the Configure helpers declares a sequence of its own, it will not be covered, and that still has to be checked.

The new method, FindMissingDatabaseObjects, starts from the full list of expected entries and strikes out each one that the catalog reports. Every entry is a kind followed by a name, such as "extension unaccent" or "sequence recommendations.joins_id_seq". The SQL builds strings of the same form, so the comparison is plain text equality. What remains is the answer, in a fixed order: enum types, extensions, the default-schema sequence, then the recommendations sequences in declaration order.

I query pg_catalog rather than information_schema.sequences on purpose. The information_schema view lists only sequences the current role has some privilege on, and a repository is often read through a restricted account. Such an account would see healthy sequences reported as missing. The pg_catalog tables are readable by ordinary roles by default. I also avoid to_regclass, because resolving a qualified name can fail with a permission error when the role has no usage right on the schema.

Schemas need some care. A recommendations sequence has to be matched with its schema, because names like fields_id_seq or workbooks_id_seq could easily exist elsewhere too. The cyclic sequence is registered with a null schema, so its location depends on the search path, and I match it with pg_table_is_visible. The enum types are also declared without a schema and use pg_type_is_visible in the same way. Extensions are unique per database, so extname alone is enough.

Take a database that has everything except recommendations.joins_id_seq. Today the context accepts it silently, because there is nothing to call. With the method, the result is a list with the single entry "sequence recommendations.joins_id_seq". If a joins_id_seq exists only in public, the result is the same: the catalog then yields "sequence public.joins_id_seq", and perhaps "sequence joins_id_seq", and neither equals the expected entry. If only uuid-ossp is not installed, the list holds just "extension uuid-ossp", and a complete database gives an empty list.

The connection needs to be left as it was found. Database.OpenConnection and Database.CloseConnection count their calls, so a connection that EF Core already holds open, for example inside a transaction, stays open after the matching close. The close sits in a finally block so that a failing query does not leave the connection open. If the server is unreachable or rejects the login, the exception passes straight to the caller, because an unreachable server is a different answer from a missing object.

The model must come out the same as before. The sixteen recommendations sequences are now registered in a loop with the same names and the same schema, and the default-schema one keeps its null schema and IsCyclic. Four of them used to be registered after the cyclic sequence and now come before it. A sequence is identified by its name and schema, so that order carries no meaning. The enum and extension names and the labels keep their values, and the constructors are not involved, so code that creates a context today keeps compiling and gets the same thing.

The check compares names only. It does not look at enum labels or at whether a sequence cycles. A renamed label would be a useful finding too, but it needs a different kind of result than a list of absent objects, so I leave it out. I keep the method synchronous and do not call it from a constructor or from model building, where an unexpected query would change how every existing caller behaves.

A test against a scratch Postgres database should pin this down. With every declared object created, the list is empty. Dropping one object of each kind in turn should yield exactly that one entry. Two further cases are worth having: a recommendations sequence that exists only in another schema must still be reported, and a role without rights on the recommendations schema must get the same list as the owner. A separate check on the model should find all seventeen sequences with their schemas, so that the shared array cannot quietly lose one.

@@ -2,14 +2,32 @@
  * Maps an Entity Framework Core context onto a Tableau repository PostgreSQL database through the
  * Npgsql provider. OnModelCreating first declares database-level enum types and extensions, then
  * hands each entity or group of related entities to its own Configure helper, and finally declares
- * the ID sequences.
+ * the ID sequences. FindMissingDatabaseObjects checks those enum types, extensions and sequences
+ * against the connected database.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2022_4;
 
 internal partial class TableauDbContext : DbContext
 {
+    // Names shared by OnModelCreating and FindMissingDatabaseObjects.
+    private const string ObjectTypeEnum = "exportable_repository_object_type";
+    private const string TransformationTypeEnum = "exportable_tables_columns_transformation_type";
+    private const string UnaccentExtension = "unaccent";
+    private const string UuidExtension = "uuid-ossp";
+    private const string NlpLensesSequence = "nlp_lenses_name_unique_sequence";
+    private const string RecommendationsSchema = "recommendations";
+
+    private static readonly string[] RecommendationsSequences =
+    {
+        "connection_fields_id_seq", "connection_tables_id_seq", "connections_id_seq",
+        "datasources_id_seq", "fields_id_seq", "join_expressions_id_seq", "joins_id_seq",
+        "ml_association_rules_id_seq", "ml_factorization_models_id_seq", "ml_last_trained_id_seq",
+        "ml_related_view_predictions_id_seq", "ml_viz_recommendations_models_id_seq",
+        "views_json_id_seq", "workbooks_id_seq", "worksheets_field_id_seq", "worksheets_id_seq"
+    };
 
 
     public TableauDbContext()
@@ -28,14 +46,63 @@
     {
     }
 
+    /// <summary>
+    /// Lists the enum types, extensions and sequences declared in OnModelCreating that the connected
+    /// database lacks, each as its kind followed by its name. The list is empty if all are present.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingDatabaseObjects()
+    {
+        var missing = new List<string>
+        {
+            $"type {ObjectTypeEnum}", $"type {TransformationTypeEnum}",
+            $"extension {UnaccentExtension}", $"extension {UuidExtension}",
+            $"sequence {NlpLensesSequence}"
+        };
+        foreach (var name in RecommendationsSequences)
+        {
+            missing.Add($"sequence {RecommendationsSchema}.{name}");
+        }
+
+        Database.OpenConnection();
+        try
+        {
+            using var command = Database.GetDbConnection().CreateCommand();
+            // Reads pg_catalog because information_schema hides sequences the role has no rights on.
+            // Objects declared without a schema have to be visible on the search path.
+            command.CommandText = @"
+                SELECT 'sequence ' || n.nspname || '.' || c.relname
+                FROM pg_catalog.pg_class c JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+                WHERE c.relkind = 'S'
+                UNION ALL
+                SELECT 'sequence ' || relname FROM pg_catalog.pg_class
+                WHERE relkind = 'S' AND pg_catalog.pg_table_is_visible(oid)
+                UNION ALL
+                SELECT 'type ' || typname FROM pg_catalog.pg_type
+                WHERE typtype = 'e' AND pg_catalog.pg_type_is_visible(oid)
+                UNION ALL
+                SELECT 'extension ' || extname FROM pg_catalog.pg_extension";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                missing.Remove(reader.GetString(0));
+            }
+        }
+        finally
+        {
+            Database.CloseConnection();
+        }
+
+        return missing;
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder) {
         // Registers two Postgres enum types with their labels, and the unaccent and uuid-ossp
         // extensions, so the model and any migrations include them.
         modelBuilder
-            .HasPostgresEnum("exportable_repository_object_type", new[] { "workbook_with_extracts", "workbook_without_extracts", "datasource_with_extracts", "datasource_without_extracts", "as_is" })
-            .HasPostgresEnum("exportable_tables_columns_transformation_type", new[] { "ReEncrypt" })
-            .HasPostgresExtension("unaccent")
-            .HasPostgresExtension("uuid-ossp");
+            .HasPostgresEnum(ObjectTypeEnum, new[] { "workbook_with_extracts", "workbook_without_extracts", "datasource_with_extracts", "datasource_without_extracts", "as_is" })
+            .HasPostgresEnum(TransformationTypeEnum, new[] { "ReEncrypt" })
+            .HasPostgresExtension(UnaccentExtension)
+            .HasPostgresExtension(UuidExtension);
 
         ConfigureSchedule(modelBuilder);
         ConfigureUser(modelBuilder);
@@ -82,24 +149,12 @@
 
         
         // These sequences live in the recommendations schema.
-        modelBuilder.HasSequence("connection_fields_id_seq", "recommendations");
-        modelBuilder.HasSequence("connection_tables_id_seq", "recommendations");
-        modelBuilder.HasSequence("connections_id_seq", "recommendations");
-        modelBuilder.HasSequence("datasources_id_seq", "recommendations");
-        modelBuilder.HasSequence("fields_id_seq", "recommendations");
-        modelBuilder.HasSequence("join_expressions_id_seq", "recommendations");
-        modelBuilder.HasSequence("joins_id_seq", "recommendations");
-        modelBuilder.HasSequence("ml_association_rules_id_seq", "recommendations");
-        modelBuilder.HasSequence("ml_factorization_models_id_seq", "recommendations");
-        modelBuilder.HasSequence("ml_last_trained_id_seq", "recommendations");
-        modelBuilder.HasSequence("ml_related_view_predictions_id_seq", "recommendations");
-        modelBuilder.HasSequence("ml_viz_recommendations_models_id_seq", "recommendations");
+        foreach (var name in RecommendationsSequences)
+        {
+            modelBuilder.HasSequence(name, RecommendationsSchema);
+        }
         // Null schema places this sequence in the model's default schema. IsCyclic makes it
         // restart from its minimum after reaching its maximum instead of failing.
-        modelBuilder.HasSequence("nlp_lenses_name_unique_sequence", schema: null).IsCyclic();
-        modelBuilder.HasSequence("views_json_id_seq", "recommendations");
-        modelBuilder.HasSequence("workbooks_id_seq", "recommendations");
-        modelBuilder.HasSequence("worksheets_field_id_seq", "recommendations");
-        modelBuilder.HasSequence("worksheets_id_seq", "recommendations");
+        modelBuilder.HasSequence(NlpLensesSequence, schema: null).IsCyclic();
     }
 }
